A swoosh can fail to deliver what it should drop at its target. The object spawn and the landing effect are chained so that only one can fire per frame. When the frame that triggers one of them also ends the life, the other is lost. A spawn time set past the lifetime never fires at all. If the target is destroyed mid-flight, neither drop happens and the shader position stops updating. Each scheduled drop should fire exactly once, whether or not the other is due on the same frame. The drops should still land where the target was last seen.

Today Update adds the frame time to `_currentLife`. Inside one `if (Target != null)` block it then re-aims, decides on the drops, computes the ramp, moves the follow effect and writes the shader properties. The destroy check sits after that block. The two drops are written as `if (... _spawnObjectAtTime && _objectSpawned == false) ... else if (... _spawnEffectAtTime && _effectSpawned == false)`. The comment above them admits this: only one fires per frame, and with both times at 0.5 the effect comes one frame after the object.

That staggering is harmless while the swoosh keeps living. The problem is the frame where `_currentLife` passes `_lifeTime`. Take `_lifeTime` 1, both spawn times 1, and a frame where `_currentLife` goes from 0.98 to 1.01. The object condition holds, so the object spawns and the effect branch is skipped. The destroy check, `_currentLife > _lifeTime`, is also true on that frame, so the object is destroyed and the landing effect is never played. The same happens with the default 0.5 times if a long hitch carries the timer past the end in one step.

The second hole is a spawn time beyond the lifetime. With `_spawnObjectAtTime` 1.5 and `_lifeTime` 1, the condition can never be true before the destroy check removes the swoosh. The drop is silently skipped. A designer who sets a spawn time at or past the end almost certainly means "at the end". No other reading of such a value makes sense.

The third hole is the target going away. Targets are player transforms, UI elements or scene transforms that SwooshMultipleOverTime assigns. Any of them can be destroyed while the swoosh is in flight. Unity's overloaded comparison then makes `Target != null` false. The whole block is skipped: no object, no effect, the follow effect freezes, and `_PlayerPos` keeps its last value. The swoosh simply runs out its life and vanishes, and the thing it was carrying is lost.

All three come from the same flaw. The drops are tied to conditions that do not describe when they are actually due. So I treat them as one fix: every scheduled drop is delivered once, at its time or when the life ends, at the last place the target was known to be.

For the target I keep a small cached pose: `_targetPosition`, `_targetRotation` and a `_hasTargetPose` flag. A private `RememberTargetPose` refreshes them from `Target`. Start calls it as soon as it knows it has a target. Update calls it every frame while `Target` is still alive. I then split the old block in two. Re-aiming under `_constantAlign` stays inside `if (Target != null)`, because aiming at something that no longer exists makes no sense; the swoosh just keeps its last rotation. Everything else moves under `if (_hasTargetPose)` and reads the cached values. That covers the drop position, the facing-the-player direction, the target-rotation option, the effect position, the follow-effect lerp and the `_PlayerPos` vector. The spawn block keeps its current indentation, so the body of the object spawn does not need restructuring.

I considered clearing the cache when the target dies, which would keep today's "no target, no drops" rule. But that rule is the bug itself. A swoosh that never had a target still has `_hasTargetPose` false. It spawns nothing and simply removes itself after `_lifeTime`, exactly as now. I also considered moving the two drops into separate methods and calling them from a final flush before `Destroy`. That would repeat the due-time logic in two places. A single `lifeOver` flag, computed once right after the timer advances, can join each due condition as `(_currentLife >= time || lifeOver)`. The same flag replaces the destroy condition, so both can never disagree.

The `else if` becomes a plain `if`. Both drops are checked independently every frame, and each is guarded by its own spawned flag so neither can fire twice. With both times at 0.5, the object and the effect now appear on the same frame rather than one frame apart. That is a visible but tiny change, and the old comment already framed the staggering as a side effect, not a feature. I rewrite that comment. I also mend the destroy comment, which talked about the check lying outside "the Target block". It now lies outside the pose block, but the point is the same: a swoosh without a target still cleans itself up. The header comment, which says the drops happen "at their set times", gets the end-of-life and last-known-pose cases added.

Worked through with values. First case: `_lifeTime` 1, both spawn times 1, a frame ending at 1.01. Today this gives the object only. Afterwards `lifeOver` is true and both conditions hold, so the object spawns, the effect plays and then the swoosh is destroyed. Second case: defaults of 0.5 and a target destroyed at 0.3. Today nothing is ever spawned and the swoosh dies at 1. Afterwards, at the first frame past 0.5, both the object and the effect appear at the position the target had at 0.3, and the follow effect keeps sliding toward that point until the end.

There are a few edge cases. Unity delays destruction to the end of the frame, so on the frame a target is destroyed the live and cached poses agree. `_SpawnObjectFacingPlayer` still reads `PlayerController.Instance` exactly as before. I leave that alone because it is outside this fix, and it only subtracts the cached position instead of the live one. The ramp uses `Mathf.Clamp01`, so on the last frame it is 1 whether the life ended by a little or a lot, same as today. A target assigned after Start, as a spawner may do, is picked up by the first Update call to `RememberTargetPose`. The drops therefore work for it too, but the initial aim done in Start does not happen. That matches current behaviour.

Callers are unaffected in what they set. SwooshMultipleOverTime still writes `ObjectToSpawn`, `NotifyArenaSpawn`, `ParentTransform`, `ActivateDisabledSwooshes` and `Target`, and still calls the public setters; all of these keep their names and meaning. The cached fields and the helper are private. The shader property names, the instancing call and the order of Notify, parent and activate on the spawned item stay as they are.

A test should pin down four things. With equal spawn times, a single frame crossing them spawns the object and plays the effect together. A single frame jumping past `_lifeTime` before either time was reached still delivers both before destruction. A spawn time greater than `_lifeTime` fires on the final frame. Destroying the target mid-flight still instantiates `ObjectToSpawn` at the target's last position, and rotates it by the target's last rotation when `_SpawnObjectWithTargetRotation` is set. A negative test should confirm that a swoosh with no target at all spawns nothing and is still destroyed after its life.

@@ -3,7 +3,8 @@
  * seconds. Start settles the target: an explicit Target, or else a UI element or the player found
  * through singletons. It then turns the object away from the target, optionally scales it by
  * distance, and starts an optional follow effect on a child. Update advances the life timer and
- * drops ObjectToSpawn and a landing effect at the target at their set times. It also feeds the
+ * drops ObjectToSpawn and a landing effect at the target at their set times, or when the life
+ * ends if still pending, using the last known target pose if the target is gone. It also feeds the
  * target position and a 0..1 ramp into instanced materials, and destroys the object once the life
  * is over. The public setters let a spawner such as SwooshMultipleOverTime configure spawning
  * right after instantiating it.
@@ -89,6 +90,13 @@
 
         private bool _objectSpawned = false;
         private bool _effectSpawned = false;
+
+        // Last known pose of the target, so drops still land where the target was if it is
+        // destroyed before they are due.
+        private bool _hasTargetPose = false;
+        private Vector3 _targetPosition;
+        private Quaternion _targetRotation;
+
         void Start()
         {
             // Have a target assigned
@@ -113,6 +121,8 @@
             // Point at target
             if (Target != null)
             {
+                RememberTargetPose();
+
                 if (!string.IsNullOrEmpty(_followEffect))
                 {
                     // The follow effect gets its own child at this origin, so Update can slide it
@@ -145,19 +155,30 @@
         void Update()
         {
             _currentLife += Time.deltaTime;
+            // Once the life is over, every drop still pending is due, so none is lost to a spawn
+            // time past the end or to a long frame.
+            bool lifeOver = _currentLife > _lifeTime;
 
             if (Target != null)
             {
+                RememberTargetPose();
+
                 // Re-aiming every frame keeps the swoosh pointed at a target that moves.
                 if (_constantAlign)
                 {
                     Vector3 lookdir = this.transform.position - Target.position;
                     this.transform.rotation = Quaternion.LookRotation(lookdir, Vector3.up);
                 }
-                // The object spawn and the effect spawn are chained with else-if, so only one
-                // fires per frame. With both times at 0.5, the object appears on the first frame
-                // past 0.5 and the effect on the next frame.
-                if (_currentLife >= _spawnObjectAtTime && _objectSpawned == false)
+            }
+
+            // The drops, the follow effect and the shader work from the last known target pose,
+            // so a target destroyed mid-flight still gets them where it was last seen.
+            if (_hasTargetPose)
+            {
+                // The object spawn and the effect spawn are checked independently, so a frame
+                // that passes both times fires both. With both times at 0.5, the object and the
+                // effect appear on the same frame, the first one past 0.5.
+                if ((_currentLife >= _spawnObjectAtTime || lifeOver) && _objectSpawned == false)
                 {
                     _objectSpawned = true;
                     if (ObjectToSpawn != null)
@@ -168,7 +189,7 @@
                         // identity.
                         if (_SpawnObjectFacingPlayer == true)
                         {
-                            Vector3 direction = PlayerController.Instance.transform.position - this.Target.position;
+                            Vector3 direction = PlayerController.Instance.transform.position - _targetPosition;
                             // Zeroing y keeps the turn about the vertical axis only, whatever the
                             // height difference.
                             direction.y = 0;
@@ -177,14 +198,14 @@
                         }
                         else if (_SpawnObjectWithTargetRotation == true)
                         {
-                            spawnRotation = Target.rotation;
+                            spawnRotation = _targetRotation;
                         }
                         else if (_SpawnObjectWithRandomRotation == true)
                         {
                             spawnRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
                         }
 
-                        GameObject item = Instantiate(ObjectToSpawn, Target.position, spawnRotation);
+                        GameObject item = Instantiate(ObjectToSpawn, _targetPosition, spawnRotation);
                         if (item != null)
                         {
                             if (_SpawnDisablePickUpData == true)
@@ -210,16 +231,16 @@
                         }
                     }
                 }
-                else if (_currentLife >= _spawnEffectAtTime && _effectSpawned == false)
+                if ((_currentLife >= _spawnEffectAtTime || lifeOver) && _effectSpawned == false)
                 {
                     _effectSpawned = true;
                     if (!string.IsNullOrEmpty(_spawnEffect))
                     {
-                        EffectUtil.PlayEffectAt(this, _spawnEffect, Target.position, false, false);
+                        EffectUtil.PlayEffectAt(this, _spawnEffect, _targetPosition, false, false);
                     }
                     if (_prefabSpawnEffect != null)
                     {
-                        GameObject fx = Instantiate(_prefabSpawnEffect, Target.position, Quaternion.identity);
+                        GameObject fx = Instantiate(_prefabSpawnEffect, _targetPosition, Quaternion.identity);
                     }
                 }
 
@@ -230,7 +251,7 @@
                 {
                     // The follow effect sits at that fraction of the way from the swoosh origin to
                     // the target.
-                    _followEffectGo.transform.position = Vector3.Lerp(this.transform.position, Target.position, ramp);
+                    _followEffectGo.transform.position = Vector3.Lerp(this.transform.position, _targetPosition, ramp);
                 }
 
                 // set shader properties
@@ -241,16 +262,16 @@
                         Material currenMat = _swooshMaterials[m];
                         if (currenMat != null)
                         {
-                            currenMat.SetVector("_PlayerPos", Target.position);
+                            currenMat.SetVector("_PlayerPos", _targetPosition);
                             currenMat.SetFloat("_Ramp", ramp);
                         }
                     }
                 }
             }
 
-            // This check lies outside the Target block, so a swoosh without a target still removes
-            // itself after _lifeTime.
-            if (_currentLife > _lifeTime)
+            // This check lies outside the target pose block, so a swoosh that never had a target
+            // still removes itself after _lifeTime. Pending drops were delivered above first.
+            if (lifeOver)
             {
                 // remove the swoosh effect
                 Destroy(gameObject);
@@ -258,6 +279,15 @@
             }
         }
 
+        // Keeps the latest target pose so the drops and the shader can still use it after the
+        // target itself has been destroyed.
+        private void RememberTargetPose()
+        {
+            _targetPosition = Target.position;
+            _targetRotation = Target.rotation;
+            _hasTargetPose = true;
+        }
+
         public void SetSpawnObjectWithTargetRotation(bool withRotation)
         {
             _SpawnObjectWithTargetRotation = withRotation;
